The example always exits with 0 once the dialog closes, so a script that drives it cannot tell whether the user confirmed with OK or cancelled. I want an opt-in switch, given before the connection string, under which any result other than OK exits with 1.

Right now Main prints the DialogResult and then returns 0 whatever the user did, and the header comment says so. The only other exit code is 2, for a usage error. A caller running this from a batch file or test harness has to scrape standard output for the "DialogResult:" line to learn whether the properties were accepted. The exit code is the natural place for that.

I don't want to change the default. The header promises 0 whatever the result, and anyone relying on that should keep getting it. So the behaviour becomes opt-in through a leading --exit-code switch. The arguments are positional, with the connection string first, the kind second and up to two optional names. Putting the switch in front and stripping it off before anything else runs keeps all the existing indexing (args[0], args[1], args[2], args[3]) untouched. Copying the rest with Array.Copy needs nothing beyond System, which is already imported, so I avoid pulling in Linq just to skip one element.

After stripping, the existing length check still applies. "--exit-code" alone, or with only a connection string, leaves fewer than two arguments and prints usage with 2, as before. The switch is only recognised as the first argument, so a job or step that happens to be named "--exit-code" in the name slots still works. At the end, the result of ShowDialog is kept in a local declared before the using block, so it can be printed inside it and inspected after the form is disposed. The usage text gains the switch and a line explaining it, and the header comment is corrected so it no longer claims 0 in every case.

Examples: "Example <cs> newalert" that is cancelled prints "DialogResult: Cancel" and returns 0, today and afterwards. "Example --exit-code <cs> newalert" cancelled prints the same line and returns 1; confirmed with OK it returns 0. A test should pin down those three cases, plus "--exit-code <cs>" alone returning 2.

@@ -2,7 +2,8 @@
  * Builds one properties dialog or helper form from the command line and shows it modally on the
  * given connection, playing the host's part. Handlers on the static SomeActionHappened,
  * ScriptChanges and HelpRequest events print what the dialogs report. The process returns 2 for a
- * usage error, and 0 once the dialog has closed, whatever its result.
+ * usage error, and 0 once the dialog has closed, whatever its result, unless --exit-code comes first,
+ * in which case any result other than OK returns 1.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,9 +23,10 @@
 	/// </summary>
 	static class Program
 	{
-		const string Usage = "usage: Example <connection string> <kind> [name] [name]\n"
+		const string Usage = "usage: Example [--exit-code] <connection string> <kind> [name] [name]\n"
 			+ "kinds: job <job> | newjob | step <job> <step> | newstep <job> | operator <operator> | newoperator\n"
-			+ "       alert <alert> | newalert | schedule <job> [<schedule>] | errors [<number>] | connection | folder [<path>]";
+			+ "       alert <alert> | newalert | schedule <job> [<schedule>] | errors [<number>] | connection | folder [<path>]\n"
+			+ "--exit-code: exit with 1 instead of 0 when the dialog closes with a result other than OK";
 
 		/// <summary>
 		/// Windows Forms dialogs need the main thread in a single-threaded apartment.
@@ -32,6 +34,14 @@
 		[STAThread]
 		static int Main(string[] args)
 		{
+			// An optional leading --exit-code is stripped so the positional arguments keep their places.
+			bool exitCode = args.Length > 0 && args[0] == "--exit-code";
+			if (exitCode)
+			{
+				string[] rest = new string[args.Length - 1];
+				Array.Copy(args, 1, rest, 0, rest.Length);
+				args = rest;
+			}
 			// A connection string and a kind are required; the names after them are optional.
 			if (args.Length < 2)
 			{
@@ -78,11 +88,13 @@
 			}
 			// A form shown with ShowDialog is not disposed when it closes, so the using block
 			// disposes it after the result is printed.
+			DialogResult result;
 			using (form)
 			{
-				Console.WriteLine("DialogResult: " + form.ShowDialog());
+				result = form.ShowDialog();
+				Console.WriteLine("DialogResult: " + result);
 			}
-			return 0;
+			return exitCode && result != DialogResult.OK ? 1 : 0;
 		}
 
 		static void OnSomeAction(object sender, ActionEventArgs e)
